The movement tests only prove that pressing a control starts something. Nothing shows that releasing it stops it, or that the mirrored input does the mirrored thing. A visitor that keeps drifting after the keys are released, a boost that stays on after release, strafing that goes the same way for left and right, a look delta that turns the view without the button held, a right turn that animates left, or an operator who sinks or cannot descend would all pass today. The tests should check the release side and the opposite direction of each control they already use.

The first fact walks the visitor forward for a second with `OnHorizontalDirection performed 0,1`, cancels, and measures `walked`. The only check is that `(walked - start).magnitude > 0.5f`. The comment above the cancel says cancelling stops the walk, but no assertion backs that up. If the cancel were ignored, the visitor would keep moving. The walk check would still pass, and so would the later boost check, because drift only adds distance. So the stop is the first gap I want to close.

To test it, I let the visitor slow down for half a second, read a `rest` position, wait another second, and require the visitor to have moved less than 0.05 in that second. I measure from a settled point, not from `walked`, so that deceleration right after the cancel is not counted as drift. That keeps the check robust against a movement controller that eases out instead of stopping dead.

This also lets me sharpen the boost check. Today it compares `ran - walked` with twice `walked - start`. Any slide after the first cancel is credited to the boosted run. Measuring the run from `rest` removes that credit, so the comparison becomes slightly stricter, never looser. For example, suppose the walk covered 0.8 and the visitor slid 0.1 after the cancel. Under the present lines, a boosted run of 1.55 reads as 1.65 and passes against 1.6. Under the new lines it reads as 1.55 and fails, which is what it should do.

The boost also has a release side. `OnBoost canceled` is typed, but nothing shows the visitor is back to its plain pace. I add a second of plain walking after the boost is released and require that distance to be under three quarters of the boosted run. The boosted run already has to exceed twice the plain walk, so a plain walk of roughly the same length as the first one sits well under 0.75 of it. That leaves a comfortable margin.

I walk this stretch backward, with `0,-1`, on purpose. The visitor is later sent forward until `CurrentConcreteZone?.Id == 12`, and more forward travel before that step could carry it further than before, possibly past the zone's entrance. Walking back keeps the visitor nearer to where the original flow put it. I do not assert that the backward walk covers some minimum distance. A backward pace may well be slower by design, and the check is about the boost being off, not about backpedal speed.

Strafing is not exercised at all. The file only types `0,1` and `0,-1`, never a sideways vector. After the landing I add a second to the right with `1,0`, a rest, and a second to the left with `-1,0`. I require the right move to exceed 0.5, the same threshold the forward walk uses for one second. I also require the dot product of the right move and the left move to be negative.

I use the opposite-direction test rather than comparing against `transform.right`. Movement in the third-person view is probably relative to the camera, and the body probably turns toward where it walks. Either would make an absolute direction check fragile, while the sign of the dot product holds in any frame. The right and left moves roughly cancel out, so the later walk into Sky Systems starts from about the same place.

In first person, the existing comment states that the look delta turns the view only while `OnLookInteractable` is held. Only the held case is tested. Right after reading `yaw`, I send the same `OnLookDelta performed 40,0` with no button held and wait 0.3 s, as the held case does. I then require both the visitor's yaw and the camera's yaw to stay where they were, to one decimal place. The camera comparison uses the visitor's starting yaw as its reference. That is the same assumption the existing held check makes when it measures the camera's turn against `yaw`. If the unheld delta were applied, both would read 40 instead of 0, and the held check that follows would then see 80.

The animation check covers only a small turn to the left, with `-3,0` expected to give a negative `RotateAngle`. An animator that always plays one turn, or mixes up the sign, passes today as long as the sign happens to be negative. I add the mirror after another second: `3,0` held for 0.05 s must give a positive angle. The two small turns cancel, so the visitor faces 40 degrees, not the 37 it faced before, when it is teleported to the stand. The seat should therefore still land on screen for the tooltip checks.

The zoom step doubles the middle orbit's radius with `ApplyZoom` and checks it to three decimal places, but it never checks that zoom can go back. I add a second `ApplyZoom(radius)` and assert the radius returns to its starting value with the same precision.

Restoring the radius also puts the rig back where a fresh session has it before the wheel steps. The ten wheel steps in to first person are therefore taken from the default distance rather than a doubled one. If anything, that needs fewer steps, so the existing first-person assertion is not put at risk.

The operator fact has the same half-coverage. It rises for a second with `OnVerticalDirection performed 1`, cancels, and checks a rise of more than 1. The flight comment claims no gravity acts on the operator, but that is only inferred from a horizontal flight keeping its height. I add a hover check after the rise: one second after the cancel, the height must still be within 0.1 of `risen`. If the operator fell back, this check catches it directly instead of leaving it to surface in the flight check.

After the flight I add the descent with `performed -1` for one second, cancel, and require a drop of more than 0.5 from `flown.y`. The threshold stays below the rise. The operator climbed more than 1 in the same time, so a symmetric descent covers about that much. If the floor stops it, it is stopped near the start height, which is still more than 0.5 below. A value of -1 that is ignored, or treated as up, would give a drop of 0 or less.

None of the existing assertions lose strength. The only changed check is the boosted run, which now measures from the settled position and is therefore stricter. The flight assertion still compares against `risen`, and the jump, zone and seat steps are unchanged. Every new input line uses the same `PCInputActionsProvider[0]` command forms already typed in the file, and every new reading goes through `On`, `Wait` and the same transform and animator fields. No new imports are needed, because `Vector3.Dot` and `Mathf` come from UnityEngine, which the file already uses.

@@ -22,6 +22,11 @@
         Wait(1);
         // The radius must match to 3 decimal places.
         Assert.Equal(radius * 2, On(() => freeLook.GetComponent<Cinemachine.CinemachineFreeLook>().m_Orbits[1].m_Radius), 3);
+        // and it comes back to the distance it started at, which is also where the wheel steps below
+        // expect it
+        On(() => { freeLook.ApplyZoom(radius); return true; });
+        Wait(1);
+        Assert.Equal(radius, On(() => freeLook.GetComponent<Cinemachine.CinemachineFreeLook>().m_Orbits[1].m_Radius), 3);
 
         Type("PCInputActionsProvider[0].OnHorizontalDirection performed 0,1");
         Wait(1);
@@ -30,6 +35,13 @@
         Type("PCInputActionsProvider[0].OnHorizontalDirection canceled 0,0");
         Vector3 walked = On(() => exhibition.LocalVisitor.transform.position);
         Assert.True((walked - start).magnitude > 0.5f, $"the visitor walked from {start} to {walked}");
+        // Once cancelled the visitor comes to rest: after 0.5 s to slow down it must not move by
+        // more than 0.05 in the next second.
+        Wait(0.5);
+        Vector3 rest = On(() => exhibition.LocalVisitor.transform.position);
+        Wait(1);
+        Vector3 still = On(() => exhibition.LocalVisitor.transform.position);
+        Assert.True((still - rest).magnitude < 0.05f, $"the visitor stopped at {rest} but is at {still}");
 
         // with the boost held it runs farther in the same time
         Type("PCInputActionsProvider[0].OnBoost performed");
@@ -38,8 +50,20 @@
         Type("PCInputActionsProvider[0].OnHorizontalDirection canceled 0,0");
         Type("PCInputActionsProvider[0].OnBoost canceled");
         Vector3 ran = On(() => exhibition.LocalVisitor.transform.position);
-        // In the same 1 s the boosted run must cover more than twice the walked distance.
-        Assert.True((ran - walked).magnitude > 2 * (walked - start).magnitude, $"walked {(walked - start).magnitude}, ran {(ran - walked).magnitude}");
+        // In the same 1 s the boosted run must cover more than twice the walked distance. It is
+        // measured from where the visitor came to rest, so the slide after the walk does not count.
+        Assert.True((ran - rest).magnitude > 2 * (walked - start).magnitude, $"walked {(walked - start).magnitude}, ran {(ran - rest).magnitude}");
+
+        // Released, the boost no longer counts: a plain second covers less than three quarters of
+        // the boosted run. It is walked backward so the visitor does not get any farther ahead of
+        // the zone it walks into below.
+        Wait(0.5);
+        Vector3 boosted = On(() => exhibition.LocalVisitor.transform.position);
+        Type("PCInputActionsProvider[0].OnHorizontalDirection performed 0,-1");
+        Wait(1);
+        Type("PCInputActionsProvider[0].OnHorizontalDirection canceled 0,0");
+        Vector3 back = On(() => exhibition.LocalVisitor.transform.position);
+        Assert.True((back - boosted).magnitude < 0.75f * (ran - rest).magnitude, $"ran {(ran - rest).magnitude}, then walked {(back - boosted).magnitude} with the boost released");
 
         Type("PCInputActionsProvider[0].OnJump performed");
         Wait(0.2);
@@ -47,6 +71,22 @@
         Assert.True(On(() => exhibition.LocalVisitor.transform.position.y) > 0.5f, "the visitor in the air");
         WaitFor(() => exhibition.LocalVisitor.transform.position.y < 0.3f, 3, "the visitor landing");
 
+        // sideways: right and left move the visitor in opposite directions, whatever frame the
+        // directions are taken in
+        Vector3 landed = On(() => exhibition.LocalVisitor.transform.position);
+        Type("PCInputActionsProvider[0].OnHorizontalDirection performed 1,0");
+        Wait(1);
+        Type("PCInputActionsProvider[0].OnHorizontalDirection canceled 0,0");
+        Wait(0.5);
+        Vector3 right = On(() => exhibition.LocalVisitor.transform.position);
+        Type("PCInputActionsProvider[0].OnHorizontalDirection performed -1,0");
+        Wait(1);
+        Type("PCInputActionsProvider[0].OnHorizontalDirection canceled 0,0");
+        Wait(0.5);
+        Vector3 left = On(() => exhibition.LocalVisitor.transform.position);
+        Assert.True((right - landed).magnitude > 0.5f, $"the visitor stepped right from {landed} to {right}");
+        Assert.True(Vector3.Dot(right - landed, left - right) < 0f, $"right went {right - landed}, left went {left - right}");
+
         // forward into Sky Systems' zone, backward out of it
         Type("PCInputActionsProvider[0].OnHorizontalDirection performed 0,1");
         WaitFor(() => exhibition.CurrentConcreteZone?.Id == 12, 10, "walking into Sky Systems");
@@ -64,6 +104,11 @@
 
         // in first person the mouse turns the visitor and the camera with it while its button is held
         float yaw = On(() => exhibition.LocalVisitor.transform.eulerAngles.y);
+        // Not held, the same delta leaves the visitor and the camera where they are.
+        Type("PCInputActionsProvider[0].OnLookDelta performed 40,0");
+        Wait(0.3);
+        Assert.Equal(0f, On(() => Mathf.DeltaAngle(yaw, exhibition.LocalVisitor.transform.eulerAngles.y)), 1);
+        Assert.Equal(0f, On(() => Mathf.DeltaAngle(yaw, Camera.main.transform.eulerAngles.y)), 1);
         // The look delta turns the view only while this button is held. A delta of 40 must give 40
         // degrees within 1, which relies on the horizontal sensitivity being 1 (the settings test
         // restores it).
@@ -82,6 +127,14 @@
         Type("PCInputActionsProvider[0].OnLookInteractable canceled");
         float angle = On(() => exhibition.LocalVisitor._animator.GetFloat("RotateAngle"));
         Assert.True(angle < 0f, $"the turn animated to the left: {angle}");
+        // and a small turn to the right turns it right; the two turns cancel, leaving the view at 40
+        Wait(1);
+        Type("PCInputActionsProvider[0].OnLookInteractable started");
+        Type("PCInputActionsProvider[0].OnLookDelta performed 3,0");
+        Wait(0.05);
+        Type("PCInputActionsProvider[0].OnLookInteractable canceled");
+        angle = On(() => exhibition.LocalVisitor._animator.GetFloat("RotateAngle"));
+        Assert.True(angle > 0f, $"the turn animated to the right: {angle}");
 
         // in the hall: the seat the pointer is on shows its tooltip, a click sits the visitor down, walking stands it up
         On(() => { exhibition.LocalVisitor.TeleportTo(exhibition.CurrentLocation.Stands[2].EnterTeleportPoint); return true; });
@@ -127,11 +180,23 @@
         Type("PCInputActionsProvider[0].OnVerticalDirection canceled 0");
         Vector3 risen = On(() => exhibition.LocalVisitor.transform.position);
         Assert.True(risen.y - start.y > 1f, $"the operator rose from {start} to {risen}");
+        // Released, the operator hovers: a second later its height is still within 0.1.
+        Wait(1);
+        Vector3 hovering = On(() => exhibition.LocalVisitor.transform.position);
+        Assert.True(Mathf.Abs(hovering.y - risen.y) < 0.1f, $"the operator hovered from {risen} to {hovering}");
         Type("PCInputActionsProvider[0].OnHorizontalDirection performed 0,1");
         Wait(1);
         Type("PCInputActionsProvider[0].OnHorizontalDirection canceled 0,0");
         Vector3 flown = On(() => exhibition.LocalVisitor.transform.position);
         // A horizontal flight must keep the height within 0.1, so no gravity acts on the operator.
         Assert.True((flown - risen).magnitude > 1f && Mathf.Abs(flown.y - risen.y) < 0.1f, $"the operator flew from {risen} to {flown}");
+
+        // and down again: a second of descent loses more than half a unit, less than the rise so the
+        // floor cannot stop it first
+        Type("PCInputActionsProvider[0].OnVerticalDirection performed -1");
+        Wait(1);
+        Type("PCInputActionsProvider[0].OnVerticalDirection canceled 0");
+        Vector3 lowered = On(() => exhibition.LocalVisitor.transform.position);
+        Assert.True(flown.y - lowered.y > 0.5f, $"the operator descended from {flown} to {lowered}");
     }
 }
